The blanket command's activate sound is placed at the player's team, not at the player who casts it, even though the fire-recovery effect is attached to that player. When a team's position and a member's position differ, the sound is heard in the wrong place, away from the visual it belongs to. It also fails if the player has no team at the moment the effect starts. The sound should come from the same player the effect is anchored to, read when the effect begins, and the effect's placement offset should be defined once.

Right now Execute builds a single effect through the BattleEffectManager builder: key 8401, Attach sort layer, placed relative to m_Player.CachedTransform with an inline offset of (-0.35, 1.5, -0.9). In the on-play listener it calls TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position). So the picture and the sound are anchored to two different things: the picture to the player's own transform, the sound to the team. The header comment says so outright, and the inline comment notes that Team must be non-null when the effect starts.

The mismatch matters because the effect exists to show warmth around one specific player. A team is a group, and its position is at best a reference point for the whole group. Any member standing off that point hears their blanket from somewhere else. The dependency on Team also adds a failure mode that has nothing to do with this command: if the team reference is missing when the listener fires, we get a null reference inside an effect callback instead of a sound.

The fix is to make the transform that anchors the effect also anchor the sound. At the start of Execute I read m_Player.CachedTransform once into a local, anchor. I pass that same local to SetRelativePosition and capture it in the listener. Effect and sound then share one source, and the team no longer comes into it. The listener calls a small private method, PlayActivateSe, which reads anchor.position and passes it to PlayCommandActivateSe. As the header describes, the second argument of that sound call is a position. I read the position inside the listener, not at Execute time, so a player who moves between Execute and the effect actually starting is heard where they are when the effect plays.

I considered passing the anchored point itself, the player position plus the offset, instead of the bare player position. I decided against it. I don't know whether SetRelativePosition treats the offset as local or world space, so working that point out here would mean guessing at the builder's internals. The offset is also small and mostly vertical and depth. The player's own position is what the task asks for and what the header promises, and it doesn't depend on how the builder reads offsets.

While I'm here, the literal offset becomes a static readonly Vector3, EFFECT_OFFSET, next to KEY_EFFECT_ID, with a Japanese summary like the other constants. Vector3 can't be const in C#, so static readonly is the right form. That keeps the value (-0.35, 1.5, -0.9) exactly as it is, so the effect is drawn where it always was. It also gives the placement one name instead of a number buried in the builder chain. The Vector3 alias and the UnityEngine using already cover both Vector3 and Transform, so no new import is needed.

Comments need fixing to stay true. The header currently says the sound is positioned at the team rather than at the player. That becomes false, so I rewrite that sentence to say the sound is positioned at the transform the effect is anchored to and no longer depends on the team. The inline remark that Team must be non-null goes away, because nothing here reads Team any more. The note that the activate sound, not the execute sound, is used from Execute is still true, so it stays. The GetEffectPaths note about key 8401 is untouched and still accurate.

An example with concrete values. Say the team's position is (0, 0, 0) and the casting player's transform is at (3, 0, 5) when the effect starts. Today the sound is played at (0, 0, 0), three units sideways and five deep from the blanket. After the change it plays at (3, 0, 5), where the effect is attached. If the player instead stands exactly on the team's position, both versions give the same point, which is why the mismatch is easy to miss.

Edge cases. A player whose Team is null when the effect begins now still gets the sound instead of an exception inside the callback. A player who moves during the delay before the effect plays gets the sound at their new position, because anchor.position is read late. If the player's transform were destroyed before the effect starts, reading anchor.position would fail. But the effect itself is attached to that same transform, so it is probably not played in that case either, and I'm not adding a guard for it. Activate, the animation and the effect key, layer and offset behave exactly as before. Callers see nothing new: no public member changes, and DoLoadFromResources and GetEffectPaths are unchanged.

Other options I passed over: keeping the team but falling back to the player when it's null, or capturing the team at Execute time. Both keep the sound in the wrong place in the normal case, so they only paper over the crash. Moving the sound into Activate would change when it plays relative to the effect, which the task doesn't ask for.

A test should pin down three things. First, with the team and the player at different positions, the sound call receives the player's transform position and not the team's. Second, with the team set to null when the effect starts, the listener still plays the sound without throwing. Third, the effect is still requested with key 8401, the Attach layer, the player's transform and the offset (-0.35, 1.5, -0.9), so the constant doesn't change placement.

@@ -1,9 +1,9 @@
 /*
  * Plays the Magic animation on Activate. On Execute, it plays an "ef_fireStateRecovery" effect in
  * the Attach sort layer at offset (-0.35, 1.5, -0.9) from the player's own transform. The activate
- * sound is fired by the effect's on-play listener, but it is positioned at the player's team
- * rather than at the player the effect is anchored to. There is no jump, landing or hit override
- * here.
+ * sound is fired by the effect's on-play listener and is positioned at the same player transform
+ * the effect is anchored to, read when the effect starts, so it no longer depends on the player's
+ * team. There is no jump, landing or hit override here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     /// 炎回復状態エフェクトキー
     /// </summary>
     private const int KEY_EFFECT_ID = 8401;
+
+    /// <summary>
+    /// 炎回復状態エフェクトの表示オフセット
+    /// </summary>
+    private static readonly Vector3 EFFECT_OFFSET = new Vector3(-0.35f, 1.5f, -0.9f);
 
     /// <summary>
     /// リソース読み込みフラグ
@@ -65,6 +70,9 @@
     /// <param name="resultData">サーバ結果情報</param>
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
+        // エフェクトとSEの基準となるプレイヤーのTransform
+        Transform anchor = m_Player.CachedTransform;
+
         // 炎回復状態エフェクトを再生
         BattleEffectManager
             .Instance
@@ -74,16 +82,23 @@
                     .GetBuilder()
                     .SetCode(KEY_EFFECT_ID)
                     .SetSortLayer(eEffectSortLayer.Attach)
-                    .SetRelativePosition(
-                        m_Player.CachedTransform,
-                        new Vector3(-0.35f, 1.5f, -0.9f))
+                    .SetRelativePosition(anchor, EFFECT_OFFSET)
                     .SetOnPlayListener(delegate
                                        {
                                            // The activate sound, not the execute sound, is used
                                            // here even though this runs from Execute.
-                                           // m_Player.Team must be non-null when the effect
-                                           // starts.
-                                           TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
+                                           PlayActivateSe(anchor);
                                        }));
     }
+
+    /// <summary>
+    /// 発動SEをエフェクトの基準位置で再生
+    /// </summary>
+    /// <param name="anchor">エフェクトの基準Transform</param>
+    private void PlayActivateSe(Transform anchor)
+    {
+        // The sound follows the player the effect is attached to. The position is read when the
+        // effect actually starts, so a moving player is heard where it is at that moment.
+        TorokkoSound.PlayCommandActivateSe(m_CommandId, anchor.position);
+    }
 }
